When a sales ticket fails to load, the user sees only the exception's message text and the edit form then closes. Nothing is kept about which ticket failed, its state, or where the error arose. Leave a diagnostic record of this, with on-screen behaviour unchanged.

When the read throws, the catch block puts the copied data layer back, shows a box with the prefix do_读数据到数据层: and ee.Message, and returns ee.Message. The exception type, the stack trace and any inner exception are dropped there, and the box mentions neither the ticket ID nor its state. Later, if _Is窗口初始化时读数据错误 is set when the form is first shown, it calls Close and returns without leaving any sign of why. Once the box is dismissed there is nothing left to diagnose from.

I want the catch block to write the whole exception to the .NET trace output, because that is the only place still holding the exception object; its callers get just a string. Putting the stack trace into the message box would burden the user and still vanish on dismissal. I write the record before the box opens, so it exists even if the program is ended while the box is up. The automatic close gets its own record, since do_初始化窗口 also runs from the form's button and payment code, and a failed read on its own does not say that the form closed. Both records go through one small private method so that ID and state always appear in the same form.

Take ticket 57 in state 已审核 whose read handler throws an InvalidOperationException with the message "timeout". Today the box reads do_读数据到数据层:timeout, do_初始化窗口 then shows a second box reading only timeout, and that is all. With the change the same box appears, but first the trace receives ID=57 状态=已审核 followed by System.InvalidOperationException: timeout and its stack. If the form then closes from the first-show handler, a second record with the same ID and state says so. A read that succeeds writes nothing.

Exception text can contain braces, so I pass it as a format argument and never as part of the format string. The returned message, the restored data layer and the close all stay as they are. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked. A test should attach a listener, make a read handler throw, and pin the ID, the state, the exception type and the unchanged return value.

@@ -68,6 +68,8 @@
             // before focus is set.
             if (_Is窗口初始化时读数据错误)
             {
+                // Recorded separately from the read error, so the trace explains why the form vanished.
+                do_写跟踪错误("读取销售票失败,窗口自动关闭");
                 this.Close();
                 return;
             }
@@ -169,11 +171,25 @@
                 //把数据层读入数据后处理前的副本内容读回,为重新进入窗口做准备
                 _o数据层 = 副本数据层;
 
+                // The message box shows only ee.Message; the trace keeps the type, the stack and any
+                // inner exception. It is written first, so it exists while the box is still open.
+                do_写跟踪错误("读取销售票出错: " + ee.ToString());
+
                 MyMessageBox.ShowBox("do_读数据到数据层:" + ee.Message, true);
                 // Returning the message makes do_初始化窗口 set the error flag, which closes the form
                 // on Shown.
                 return ee.Message;
             }
+        }
+
+        /// <summary>
+        /// Writes an error to the trace output together with the current ticket ID and state.
+        /// </summary>
+        private void do_写跟踪错误(string str说明)
+        {
+            // str说明 may hold exception text with braces, so it is passed as an argument only.
+            System.Diagnostics.Trace.TraceError("Frm_OutLib_EditX ID={0} 状态={1} {2}",
+                _state.PiaoID, _state.State, str说明);
         }
 
         private void btn_顾客_Click(object sender, EventArgs e)
